Clicking the zoom-in button while another map tool is active should end that tool cleanly and exactly once. Today, ending a length or area measurement first creates a second measuring tool that is thrown away unused. Ending an edit checks the current tool again after the teardown has begun, so one click can cancel two tools and show "取消编辑" twice. Only the tool active at the click should be ended, with one teardown and at most one message, and no spare tool created. Calling EditFormClose or MeasureReMove directly should follow the same rule.

I start with what a click does now. Execute calls EditFormClose, then MeasureReMove, then assigns a new ZoomInMap to MapTool. Neither helper is told which tool it is meant to end. Each one goes back to m_Application.Map.MapToolCtrl.MapTool for every test and again for every cast, so a single click reads that property many times while the teardown it triggers is already running.

The measuring side has the plainest waste. When the current tool is a MeasureLength, the code assigns ML a new MeasureLength built with m_Application, and the very next line overwrites ML with the tool that is really active. The MeasureArea branch does the same with MA. The fresh object is never used. Its constructor receives the whole application, though, so it probably has the means to touch the map or hook something up, and building one in the middle of removing another is the wrong moment for that.

The editing side has a subtler weakness. The MapEdit branch calls Cancel, closes the form and shows the message, and then the EditTool branch looks at MapTool afresh. If Cancel or a handler of the closing form puts an EditTool there, that second tool is cancelled by the same click and "取消编辑" appears again. The same doubling happens if one of the two classes derives from the other, because both type tests then accept one object. I have to check how they are related, but the code should not depend on the answer.

So the need is a teardown that works on one known tool. I want Execute to read MapTool once, hold that reference, and pass it to the code that ends it. Whatever the teardown does to the controller after that no longer decides which branch runs next. That also makes the rule easy to say: one click ends one tool.

I split the work into two private methods that take the tool as a parameter, EndEdit and EndMeasure. Each returns true when the object it was given was of its kind. Execute tries EndEdit first and calls EndMeasure only if that returns false, which keeps the present order of editing before measuring. The parameter is typed as object, because the type tests are all these methods need, and it ties them to nothing about the declared type of MapTool.

EditFormClose and MeasureReMove are public, so other toolbar code may call them. I keep their names and signatures and turn each into a single call that passes the current MapTool. The plug-in that builds the button with new ZoomActionEnlarge(m_Application) is unaffected, since the constructor keeps its shape. What a direct caller can notice is the same thing a click shows: no spare measuring tool, and never a second edit teardown within one call.

A smaller repair would be to delete the two throwaway constructions and put an else before the EditTool test. That cures the visible symptoms inside each helper, but Execute would still run two helpers that each look at MapTool for themselves, so a tool installed during the edit teardown could still fall into the measuring cleanup. Passing the reference closes that gap as well, and it costs little more.

The two edit branches also repeat the same form handling: test MapEditForm for null, test IsDisposed, call Close, show the message. I move that into CloseEditForm, which both branches use. Having IsDisposed and Close together means the property is almost certainly a Windows Forms form in both tools, so the parameter is that type; the declared types of the two MapEditForm properties are worth a check when this is built. I bring the type in through an alias, because importing the whole System.Windows.Forms namespace would bring in its own Application class and compete with the one the constructor takes.

The moment at which the form is read matters. The present lines evaluate mapedit.MapEditForm only after mapedit.Cancel has returned, and Cancel may well clear or dispose it. I keep that sequence by calling Cancel first and evaluating the property as the argument to CloseEditForm. Reading it any earlier could hand over a stale form. The IsDisposed test stays, so a form that is already gone is not closed again, and the message still appears even when there is no form at all.

Take a click while a MeasureLength is active and its flage is true. Under the present lines one extra MeasureLength is constructed, MeasureLengthReMove runs once on the real tool, MapTool becomes null, and then ZoomInMap is installed. Under the new lines EndEdit returns false, EndMeasure runs MeasureLengthReMove once on the same object, sets MapTool to null and returns true, and ZoomInMap follows. The number of extra tools goes from one to zero. With flage false the removal routine is skipped in both versions, and the tool is still unset.

Now take a MapEdit whose form, while closing, installs an EditTool. At present the click cancels the MapEdit, shows "取消编辑", finds the EditTool, cancels that too and shows the message a second time. With the held reference, EndEdit cancels the MapEdit, closes its form, shows the message once and returns true. The measuring step is skipped, and ZoomInMap then replaces the EditTool without a separate Cancel. I accept that last point, because the tool was not the one the user was working in, and the task asks for exactly one teardown per click.

The remaining cases are quiet ones. When MapTool is null, every as conversion gives null, both methods return false, and the click simply installs ZoomInMap. An unrelated tool, including a ZoomInMap from an earlier click, takes the same path and is replaced as it is today. An edit tool is still not set to null by its teardown; it stays in MapTool until Execute replaces it, and I leave that difference from the measuring tools alone because a direct caller of EditFormClose may rely on it.

The comments have to move along with the code. The opening description says both helpers inspect the current MapTool, which is no longer how Execute works, and the remark that a null MapTool makes the area check fail is replaced by an explicit return. I reword those, and I give the private methods short summaries in the same style as the members around them. The message text itself does not change.

A test should pin down counts rather than just the final tool. For each measuring kind, with flage true and false, I want the removal routine run once or not at all, MapTool null after MeasureReMove, and no additional tool constructed. For each edit kind I want one Cancel, one Close on a live form, none on a disposed one, and one message. The telling case is an edit form that swaps MapTool while closing: a single message, with ZoomInMap in place afterwards.

@@ -1,9 +1,10 @@
 /*
  * A toolbar button that switches the map to the zoom-in tool. Before ZoomInMap is installed,
- * Execute ends any edit session and any measuring tool. EditFormClose cancels a MapEdit or
- * EditTool, closes its form and shows a message. MeasureReMove runs a measuring tool's removal
- * routine and unsets the tool. Both helpers inspect the current MapTool, so it is replaced only
- * after they have run.
+ * Execute reads the current MapTool once and ends it as either an edit session or a measuring
+ * tool. EndEdit cancels a MapEdit or EditTool, closes its form and shows a message. EndMeasure
+ * runs a measuring tool's removal routine and unsets the tool. Each returns whether the tool it
+ * was given was of its kind. EditFormClose and MeasureReMove do the same for whatever tool is
+ * current when they are called.
  */
 using System;
 using TALDANEX.Frame;
@@ -16,6 +17,8 @@
 {
     // TALDANEX.Plugin.MapEdit (the MapEdit plug-in) hides the tool
     using MapEdit = TALDANEX.Map.MapTool.MapEdit;
+    // System.Windows.Forms has its own Application class, so only the form type is brought in
+    using WinForm = System.Windows.Forms.Form;
     /// <summary>
     /// 放大工具
     /// </summary>
@@ -40,32 +43,42 @@
         /// </summary>
         public void MeasureReMove()
         {
-            MeasureLength ML;
-            MeasureArea MA;
+            EndMeasure(m_Application.Map.MapToolCtrl.MapTool);
+        }
+
+        /// <summary>
+        /// 结束测量工具
+        /// </summary>
+        /// <param name="current">要结束的地图工具，可以为空</param>
+        /// <returns>是测量工具时返回 true</returns>
+        private bool EndMeasure(object current)
+        {
             // A length-measuring tool has its removal routine run only when flage is true, and is
             // then unset in either case.
-            if (m_Application.Map.MapToolCtrl.MapTool != null && m_Application.Map.MapToolCtrl.MapTool is MeasureLength)
-            {
-                ML = new MeasureLength(m_Application);
-                ML = (MeasureLength)m_Application.Map.MapToolCtrl.MapTool;
+            MeasureLength ML = current as MeasureLength;
+            if (ML != null)
+            {
                 if (ML.flage == true)
                 {
                     ML.MeasureLengthReMove();
                 }
-                // Setting MapTool to null makes the area check below fail, so at most one branch
-                // acts per call.
                 m_Application.Map.MapToolCtrl.MapTool = null;
-            }
-            if (m_Application.Map.MapToolCtrl.MapTool != null && m_Application.Map.MapToolCtrl.MapTool is MeasureArea)
-            {
-                MA = new MeasureArea(m_Application);
-                MA = (MeasureArea)m_Application.Map.MapToolCtrl.MapTool;
+                return true;
+            }
+
+            // An area-measuring tool is treated the same way.
+            MeasureArea MA = current as MeasureArea;
+            if (MA != null)
+            {
                 if (MA.flage == true)
                 {
                     MA.MeasureAreaReMove();
                 }
                 m_Application.Map.MapToolCtrl.MapTool = null;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -73,33 +86,53 @@
         /// </summary>
         public void EditFormClose()
         {
-            // A tool matching MapEdit is cancelled, its form is closed if still open, and "取消编辑"
-            // is shown.
-            if (m_Application.Map.MapToolCtrl.MapTool is MapEdit)
-            {
-                MapEdit mapedit = m_Application.Map.MapToolCtrl.MapTool as MapEdit;
+            EndEdit(m_Application.Map.MapToolCtrl.MapTool);
+        }
+
+        /// <summary>
+        /// 结束编辑工具
+        /// </summary>
+        /// <param name="current">要结束的地图工具，可以为空</param>
+        /// <returns>是编辑工具时返回 true</returns>
+        private bool EndEdit(object current)
+        {
+            // A MapEdit tool is cancelled first; its form is read only afterwards, because Cancel
+            // may change it.
+            MapEdit mapedit = current as MapEdit;
+            if (mapedit != null)
+            {
                 mapedit.Cancel();
-                // The IsDisposed test stops Close from being called on a form that is already
-                // gone.
-                if (mapedit.MapEditForm != null && !mapedit.MapEditForm.IsDisposed)
-                {
-                    mapedit.MapEditForm.Close();
-                }
-                m_Application.UI.ShowMessage("取消编辑");
+                CloseEditForm(mapedit.MapEditForm);
+                return true;
             }
 
             // EditTool gets the same teardown; the tool itself stays as MapTool until Execute
             // replaces it.
-            if (m_Application.Map.MapToolCtrl.MapTool is EditTool)
-            {
-                EditTool tool = m_Application.Map.MapToolCtrl.MapTool as EditTool;
+            EditTool tool = current as EditTool;
+            if (tool != null)
+            {
                 tool.Cancel();
-                if (tool.MapEditForm != null && !tool.MapEditForm.IsDisposed)
-                {
-                    tool.MapEditForm.Close();
-                }
-                m_Application.UI.ShowMessage("取消编辑");
-            }
+                CloseEditForm(tool.MapEditForm);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭编辑窗体并提示
+        /// </summary>
+        /// <param name="form">编辑窗体，可以为空</param>
+        private void CloseEditForm(WinForm form)
+        {
+            // The IsDisposed test stops Close from being called on a form that is already
+            // gone.
+            if (form != null && !form.IsDisposed)
+            {
+                form.Close();
+            }
+            // The message is shown whether or not there was a form to close.
+            m_Application.UI.ShowMessage("取消编辑");
         }
 
         /// <summary>
@@ -107,12 +140,14 @@
         /// </summary>
         public void Execute(object sender,EventArgs  e)
         {
-            // Edit teardown runs first, then measuring cleanup, then the new tool is set; both
-            // helpers must still see the old tool.
-            EditFormClose();
-            MeasureReMove();
-            // Replaces whatever tool remains, including an edit tool left in place by
-            // EditFormClose.
+            // The tool active at the click is read once, so whatever its teardown does to MapTool
+            // cannot send a second tool through the teardown.
+            object current = m_Application.Map.MapToolCtrl.MapTool;
+            if (!EndEdit(current))
+            {
+                EndMeasure(current);
+            }
+            // Replaces whatever tool remains, including an edit tool left in place by EndEdit.
             m_Application.Map.MapToolCtrl.MapTool = new ZoomInMap(m_Application);
         }
 
